FindHidePerimeter bets everything on one channel of the photo, the one with the largest brightness difference between the foreground and background points. If that channel yields no contour around the foreground point, the caller gets an empty list, even when another channel separates the piece cleanly.

An outline should be found whenever any channel with a clear difference between the two points can provide one. Photos that already give an outline must give the same one. Channels that barely tell the points apart must not produce outlines from noise, and an empty list should still mean that nothing was found.

FindPixelPerimeter asks MaximizeImageContrast for one image, traces contours on it and hands them to FindPerimeterContour with the foreground point. Whatever comes back is the answer. There is no second attempt, so everything depends on the choice of channel made before any contour has been traced.

That choice is narrow. The loop over finalImages keeps the index with the greatest absolute difference between two small sampled areas. It says how far apart the two spots are, but nothing about how the channel behaves between them or along the edge of the piece. A channel can win on the samples and still be useless for an outline.

Hue is the likeliest offender, because it is unstable where colour is weak. Take a blue piece with hue 120 on a grey backdrop whose sampled square has hue 0, while a large part of the backdrop has a faint bluish cast with hue 110. The hue difference is 120. Suppose saturation is 100 on the piece, 12 at the background point and 15 in the cast area, a difference of 88, and that the remaining channels differ by less than that.

Under the present lines hue wins. The threshold is 120 minus 0.4 times 120, which is 72, and since the difference is positive BinaryInv sends everything above 72 to 0. The piece goes to 0, but so does the backdrop with the cast, and the two merge into one dark region. If that region runs off the image, there may well be no closed contour around the point, and the result is an empty list. Saturation, which would have worked, is disposed without being tried.

With the new lines hue is still tried first and still fails. Saturation follows with a threshold of 100 minus 35.2, rounded to 65. The piece at 100 becomes 0, while the backdrop at 12 and the cast at 15 both become 255. The piece stands alone, its contour encloses the point, and that contour is returned.

I considered a smarter score instead, for instance weighing the difference against the spread of the samples. That would change which channel wins for photos that work today, and so could shift outlines that callers already accept. It would also remain a guess made before tracing. Trying the channels in the existing order and letting the contour test decide leaves every non-empty answer alone, because the first channel is the same one and the search stops as soon as it succeeds.

Keeping the first channel the same needs care with ties. The present loop uses a strict comparison, so among equal magnitudes the earliest channel wins. OrderByDescending is a stable sort, so equal magnitudes stay in channel order and the same one comes first. Zero and NaN never win today, and the condition that the absolute difference be greater than 0 rejects both, since any greater-than comparison with NaN is false.

The fallback also brings a risk. If someone marks a foreground point that is really on the backdrop, all differences are tiny, and walking through seven nearly flat channels gives noise seven chances to form a contour around the point. I therefore want a floor for every channel after the first. With a difference of 15 the threshold sits 6 levels from the foreground, slightly more than the deviation of 5 that hide mode accepts there. The strongest channel stays exempt from the floor, because it has none today and adding one could lose outlines that are found now.

For the shape of the code, I make MaximizeImageContrast an iterator. The channels are split and ranked once, and each binary image is built only when FindPixelPerimeter asks for the next one. A photo that succeeds on the first channel therefore costs one threshold and one trace, as before. Building all the images up front would be simpler to read but would spend that work on every photo. Moving the tracing into the same method would mix two jobs that are cleanly separated at present.

Lifetime deserves a look, since these are native buffers. The seven channel Mats are released in the finally block, and an iterator runs that block when the foreach disposes its enumerator, including on an early return from the middle of the loop. Each yielded image is wrapped in a using by the consumer, so at most one binary copy is alive at a time. Thresholding in place remains safe because all differences are measured before the first channel is overwritten, and each channel is visited only once.

When no channel is usable, the present method returns the input image itself, which FindPixelPerimeter then disposes although FindHidePerimeter owns it. Now that the rule is that the consumer disposes whatever it receives, I yield a clone in that case. Contours are still traced on the same pixels, so the result does not change, and ownership becomes clear. I keep this path strictly for the case with no candidates; adding the plain image after failed channels would bring in an attempt that has no known contrast behind it.

Callers see one difference: some photos that gave an empty list now give an outline. The signature, the scaling to inches and the flipped y axis are untouched. The existing test that expects an empty result, with the foreground at (350, 50) and the background at (20, 20), probably samples plain backdrop twice. Its differences should then be zero or far below 15, so at most the strongest channel is tried, just as today, and the list should stay empty.

There is a limit I accept. If the first channel gives a contour that encloses the point but follows the wrong edge, it is still returned, because nothing here can judge whether an outline is right. The cost of failure also goes up: a photo with no outline anywhere may be thresholded and traced up to seven times. For a grey photo several channels are practically identical, so some of that is wasted, but it happens only where the answer would otherwise have been empty at once.

A test should draw the situation above: a saturated blue rectangle on grey, with a faint blue area that touches both the rectangle and the image border, and the background point in the neutral part. It should save without lossy compression so the hues stay exact, and assert that the outline's extent matches the rectangle. A second test should put both points on a backdrop with differences under 15 and expect an empty list. The existing outline test covers the promise that a first success is left alone. The opening comment and the summaries also have to describe the new order, since they speak of a single chosen channel.

@@ -1,10 +1,11 @@
 /*
- * Finds object outlines in image files with OpenCV. FindHidePerimeter reads an image and picks,
- * from seven single-channel versions (B, G, R, the three HSV channels and gray), the one whose
- * mean differs most between small squares around a foreground and a background point. It
- * thresholds that channel around the foreground brightness, extracts outer contours with an
- * adaptive threshold, and returns the smallest contour enclosing the foreground point, scaled to
- * inches. FindContours is a separate path that returns raw pixel contours of a grayscale version
+ * Finds object outlines in image files with OpenCV. FindHidePerimeter reads an image and ranks
+ * seven single-channel versions (B, G, R, the three HSV channels and gray) by how much their
+ * mean differs between small squares around a foreground and a background point. Starting with
+ * the strongest, it thresholds a channel around the foreground brightness, extracts outer
+ * contours with an adaptive threshold, and looks for the smallest contour enclosing the
+ * foreground point. The first channel that has one gives the result, scaled to inches.
+ * FindContours is a separate path that returns raw pixel contours of a grayscale version
  * of the image. The IsHide flag, fixed at construction, limits how noisy the sampled squares may
  * be.
  */
@@ -24,10 +25,18 @@
                 private bool IsHide { get; }
 
                 /// <summary>
+                /// Smallest difference a channel needs to be tried after the strongest one has
+                /// failed. The threshold lies 40% of the difference away from the foreground, so 15
+                /// keeps it 6 levels away, beyond the deviation of 5 that hide mode accepts there.
+                /// </summary>
+                private const double MinimumFallbackDifference = 15;
+
+                /// <summary>
                 /// Point coordinates are rounded to whole pixels. Each result point is divided by
                 /// pixelsPerInch and y is flipped so the origin is at the bottom-left. For example,
                 /// with image height 1000, pixelsPerInch 50 and pixel (100, 200), the result is (2,
-                /// 16). The list is empty when no contour encloses the foreground point.
+                /// 16). Channels are tried from the strongest contrast down, and the list is empty
+                /// when none of those tried has a contour enclosing the foreground point.
                 /// </summary>
                 public static IReadOnlyList<Point2d> FindHidePerimeter(string jpgPath, double pixelsPerInch,
                                 double foregroundPosX, double foregroundPosY, double backgroundPosX, double backgroundPosY)
@@ -83,24 +92,32 @@
 
                 /// <summary>
                 /// The order matters: the foreground and background points are sampled on the
-                /// original image to build a binary image, and only then are contours traced and
-                /// filtered by the foreground point.
+                /// original image to build the binary images, and only then are contours traced and
+                /// filtered by the foreground point. The first binary image with an enclosing
+                /// contour decides the result.
                 /// </summary>
                 private IReadOnlyList<Point> FindPixelPerimeter(Mat inputImage, Point foregroundPoint, Point backgroundPoint)
-                        {
-                                using (Mat higherContrastImage = MaximizeImageContrast(inputImage, foregroundPoint, backgroundPoint))
+                {
+                        foreach (Mat higherContrastImage in MaximizeImageContrast(inputImage, foregroundPoint, backgroundPoint))
+                        {
+                                using (higherContrastImage)
                                 {
                                         List<Point[]> exteriorContours = FindImageContours(higherContrastImage);
-                                        return FindPerimeterContour(exteriorContours, foregroundPoint);
-                                }
-                        }
-
-                /// <summary>
-                /// Returns a new 3-channel binary image in which the foreground side of the chosen
-                /// channel is 0 and the other side 255. It returns the input image itself when no
-                /// channel gives a usable difference.
-                /// </summary>
-                private Mat MaximizeImageContrast(Mat image, Point foregroundPoint, Point backgroundPoint)
+                                        IReadOnlyList<Point> perimeter = FindPerimeterContour(exteriorContours, foregroundPoint);
+                                        if (perimeter.Count > 0)
+                                                return perimeter;
+                                }
+                        }
+                        return new Point[0];
+                }
+
+                /// <summary>
+                /// Yields new 3-channel binary images, strongest channel first, in which the
+                /// foreground side of the channel is 0 and the other side 255. It yields only a
+                /// copy of the input image when no channel gives a usable difference. Each image is
+                /// built when it is asked for, and the caller disposes it.
+                /// </summary>
+                private IEnumerable<Mat> MaximizeImageContrast(Mat image, Point foregroundPoint, Point backgroundPoint)
                 {
                         using (Mat colorMat = new Mat())
                         using (Mat bgrToGray = new Mat())
@@ -112,36 +129,34 @@
                                 Cv2.CvtColor(image, bgrToGray, ColorConversionCodes.BGR2GRAY, 0);
                                 Cv2.Split(bgrToGray, out Mat[] grayImages);
 
-                                // These seven channel Mats are all disposed in the finally block.
-                                // Only the converted copy made from the winning channel survives.
+                                // These seven channel Mats are all disposed in the finally block,
+                                // which also runs when the caller stops before the last channel.
+                                // Only the converted copies handed to the caller survive.
                                 List<Mat> finalImages = bgrImages.Concat(labImages).Concat(grayImages).ToList();
                                 try
                                 {
 
-                                double largestDiff = 0;
-                                int indexOfLargestDiff = -1;
-                                for (int imageIndex = 0; imageIndex < finalImages.Count; imageIndex++)
-                                {
-                                        double diffBetweenAreas = DifferenceBetweenAreas(finalImages[imageIndex], foregroundPoint, backgroundPoint);
-                                        // Comparison is by magnitude, so a darker or a brighter
-                                        // foreground can win. A NaN difference (a failed or noisy
-                                        // sample) never wins, because Math.Abs(NaN) > x is false.
-                                        if (Math.Abs(diffBetweenAreas) > Math.Abs(largestDiff))
-                                        {
-                                                largestDiff = diffBetweenAreas;
-                                                indexOfLargestDiff = imageIndex;
-                                        }
-                                }
-
-                                // The index stays -1 when every difference is NaN or zero, which
-                                // leads to returning the original image below.
-                                if (indexOfLargestDiff >= 0)
-                                {
+                                // All channels are measured before the first one is thresholded
+                                // in place below.
+                                List<double> differences = finalImages
+                                        .Select(finalImage => DifferenceBetweenAreas(finalImage, foregroundPoint, backgroundPoint))
+                                        .ToList();
+                                List<int> candidateIndexes = RankByContrast(differences);
+
+                                // There is no candidate when every difference is NaN or zero.
+                                if (candidateIndexes.Count == 0)
+                                        yield return image.Clone();
+
+                                foreach (int imageIndex in candidateIndexes)
+                                {
+                                        Mat candidate = finalImages[imageIndex];
+                                        double difference = differences[imageIndex];
+
                                         // Both choices make the foreground 0. With a darker
                                         // foreground (negative difference), Binary sends the
                                         // pixels below the threshold to 0. With a brighter
                                         // foreground, BinaryInv sends the pixels above it to 0.
-                                        ThresholdTypes thresholdType = (largestDiff < 0)
+                                        ThresholdTypes thresholdType = (difference < 0)
                                                 ? ThresholdTypes.Binary
                                                 : ThresholdTypes.BinaryInv;
 
@@ -151,18 +166,18 @@
                                         // 100 give a difference of 100 and a threshold of 160.
                                         // Foreground 50 and background 150 give a difference of
                                         // -100 and a threshold of 90.
-                                        int nonMarkersMean = (int)Math.Round(MeanInRect(finalImages[indexOfLargestDiff],
-                                                foregroundPoint, 3, double.MaxValue) - largestDiff * 0.4);
-
-                                        Cv2.Threshold(finalImages[indexOfLargestDiff], finalImages[indexOfLargestDiff], nonMarkersMean, 255, thresholdType);
+                                        int nonMarkersMean = (int)Math.Round(MeanInRect(candidate,
+                                                foregroundPoint, 3, double.MaxValue) - difference * 0.4);
+
+                                        Cv2.Threshold(candidate, candidate, nonMarkersMean, 255, thresholdType);
 
                                         Mat colors = new Mat();
                                         // The channel is converted back to 3 channels because
                                         // FindImageContours starts with a color-to-gray
                                         // conversion.
-                                        Cv2.CvtColor(finalImages[indexOfLargestDiff], colors, ColorConversionCodes.GRAY2BGR, 0);
-
-                                        return colors;
+                                        Cv2.CvtColor(candidate, colors, ColorConversionCodes.GRAY2BGR, 0);
+
+                                        yield return colors;
                                 }
                                 }
                                 finally
@@ -171,7 +186,23 @@
                                                 channel.Dispose();
                                 }
                         }
-                        return image;
+                }
+
+                /// <summary>
+                /// Returns the indexes of the channels worth trying, largest difference first and
+                /// equal ones in channel order. The strongest channel is always included. The
+                /// others must reach MinimumFallbackDifference.
+                /// </summary>
+                private static List<int> RankByContrast(IReadOnlyList<double> differences)
+                {
+                        // Comparison is by magnitude, so a darker or a brighter foreground can
+                        // win. A NaN difference (a failed or noisy sample) is left out, because
+                        // Math.Abs(NaN) > 0 is false.
+                        return Enumerable.Range(0, differences.Count)
+                                .Where(index => Math.Abs(differences[index]) > 0)
+                                .OrderByDescending(index => Math.Abs(differences[index]))
+                                .Where((index, rank) => rank == 0 || Math.Abs(differences[index]) >= MinimumFallbackDifference)
+                                .ToList();
                 }
 
                 private double DifferenceBetweenAreas(Mat image, Point foregroundPoint, Point backgroundPoint, int squareSize = 15)
